The DTM list groups child DTMs by their Hashkey, and children that share a key are simply printed next to each other. Nothing tells a caller that such a group exists, so two children with the same key, which are probably two devices with the same J1939 name, go unnoticed unless someone reads the text line by line. After each refresh, code such as the identity-number setter should be able to ask whether any keys are shared, which children are involved, and which children share a key with a given child. The listing text must stay exactly as it is.

RefreshVariable walks every channel of m_Dtm and asks the topology for the child nodes under each channel path. It calls GetDtmInfo for each child system tag and puts the result into a SortedDictionary keyed by info.Hashkey. What it stores in each bucket is the serialized line, info.SerializeToCSVLine(), not the DtmInfo itself. At the end it joins all buckets in key order with "\n" and assigns the result to Value. The comment in the grouping block says children sharing a key are all kept, side by side. So the grouping information exists for the length of one call, but it is flattened away before the method returns.

That is the gap. A bucket with more than one entry is the only sign that two children share a Hashkey. Since DtmInfo passes the nine J1939 name fields to its base, the key is probably built from those fields. A shared key then most likely means two devices on the bus would claim the same name. The other data item in this project that sets a child's identity number already holds a DataItemDtmList and calls RefreshVariable on it. It is the natural place to warn about such a clash, but today it would have to parse the joined text again to find one.

I want RefreshVariable to remember, alongside the value, which children ended up in a shared bucket. I also want to expose that through three read-only members. One is a bool that says whether any key is shared. One returns all system tags involved. One returns the other system tags that share a key with a given system tag.

The first step is to keep the DtmInfo objects in the buckets instead of their lines. Then alldtms becomes a SortedDictionary of List<DtmInfo>, and serialization moves into the output loop. The text stays identical. Each DtmInfo is built once by GetDtmInfo, its own properties have private setters, and nothing in RefreshVariable touches the objects between collecting and printing them. So SerializeToCSVLine gives the same line whether it is called at insertion time or in the output loop. The key order and the found-order within each bucket are untouched, because the dictionary and the list insertion logic stay the same; only their element type changes.

In the output loop, after writing a bucket's lines, I check item.Value.Count > 1. If it holds, I copy the SystemTag of each DtmInfo in that bucket into a list under the same key in a fresh local SortedDictionary. GetDtmInfo passes the system tag it was called with straight into the DtmInfo constructor, so SystemTag is exactly the tag the topology returned. After the loop I assign that local dictionary to a new field, m_SharedHashkeys, just before setting Value.

I build the snapshot locally and swap the reference at the end, rather than clearing and refilling the field, for two reasons. First, a reader on another path never sees a half-built snapshot. Second, if GetChildNodes or anything else in the loop throws, neither Value nor the snapshot is updated, so the two keep describing the same refresh. The field starts as an empty dictionary, so the new members report no shared keys before the first refresh instead of failing.

Another idea the code suggests is to mark shared children inside the line itself, by appending a flag after SystemTag. I reject that. DtmInfo has a csvline constructor and DeserializeItem reads positions 10 to 13, so other code probably parses these lines back. An extra column would change a format that consumers and possibly saved data rely on. A second idea is a separate static helper that walks the topology again, the way GetDtmInfo is static. That would open and release every child a second time, and its answer could differ from the text the user is looking at. Keeping the result of the same pass avoids both problems.

Storing system tags rather than the DtmInfo objects keeps the snapshot small. System tags are also what a caller needs to reach the children through the topology or through GetDtmInfo. The grouping by key stays in the snapshot, which is what lets the third member answer for one particular child.

The three members are simple. HasSharedHashkeys returns whether m_SharedHashkeys has any entry. GetSystemTagsWithSharedHashkey flattens the values into an array, ordered by key and then by found order, the same order in which their lines appear in Value. GetSystemTagsSharingHashkeyWith(systemtag) finds the group that contains the tag and returns the other tags in it, or an empty array if none does. Returning arrays means callers cannot change the stored lists.

Two comments need mending. The doc comment on RefreshVariable says nothing is cached between calls, which stops being true, so it will say that besides the value only the shared-key children of the last call are kept. The comment in the grouping block talks about lines being grouped, which now becomes children being grouped.

For example, take three children found in this order: "A" with key "B1", "B" with key "A7", and "C" with key "B1". Today Value is lineB, then lineA, then lineC, joined by "\n", and nothing else is recorded, so the clash between A and C is invisible. After the change Value is byte for byte the same. HasSharedHashkeys is true, and GetSystemTagsWithSharedHashkey returns ["A", "C"]. GetSystemTagsSharingHashkeyWith("A") returns ["C"], and with "B" it returns an empty array. With a single child "A", Value is just lineA, HasSharedHashkeys is false, and every lookup returns an empty array.

There are some edge cases. A child for which GetDtmInfo returns null, because it is unreadable, lacks IDtmParameter, or has broken XML, is not listed today. It cannot take part in a shared key either, which is consistent. Children without a NetworkManagement element get zero in every numeric field. Several of them will probably share a key and be reported, which is correct if the key comes from those fields, since they really would carry the same name. A tag that was not listed, or a null tag, simply finds no group. A second refresh after a conflict has been resolved replaces the snapshot with an empty one. The existing callers use GetDtmInfo, DtmInfo.Device and RefreshVariable, and none of these changes.

A test should pin down the three-child example: Value stays unchanged, the flattened tags come in key order, and the per-child lookup excludes the child itself. It should also check a refresh with no children, a refresh that yields no duplicates, and a sequence where a conflict disappears on the next refresh and the members report it gone.

@@ -89,6 +89,10 @@
     internal class DataItemDtmList : DataItem<string>
     {
         DtmMain m_Dtm;
+
+        // System tags of the children found by the last RefreshVariable, grouped by Hashkey, for
+        // every Hashkey that more than one child shares. Empty until the first refresh.
+        SortedDictionary<string, List<string>> m_SharedHashkeys = new SortedDictionary<string, List<string>>();
 
         /// <summary>
         /// Returns null when the child is not found, does not implement IDtmParameter, its FDT XML
@@ -194,15 +198,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the value from the live topology on every call, and nothing is cached between
-        /// calls.
+        /// Rebuilds the value from the live topology on every call. Apart from the value, only the
+        /// children that share a Hashkey are kept, replacing those of the previous call.
         /// </summary>
         public void RefreshVariable()
         {
             string[] channelnodes = null;
             string currentViewTabString = "";
 
-            SortedDictionary<string, List<string>> alldtms=new SortedDictionary<string,List<string>>();
+            SortedDictionary<string, List<DtmInfo>> alldtms=new SortedDictionary<string,List<DtmInfo>>();
             foreach (DtmChannel subitem in m_Dtm.GetChannels())
             {
                 // The same array variable is filled by ref for each channel in turn.
@@ -214,20 +218,20 @@
                         DtmInfo info = GetDtmInfo(m_Dtm, systemtag);
                         if (info != null)
                         {
-                            // Lines are grouped by Hashkey, and children sharing a key are all
+                            // Children are grouped by Hashkey, and children sharing a key are all
                             // kept, side by side in the order they were found.
                             string hashkey = info.Hashkey;
-                            List<string> dtmswithsamehashkey = null;
+                            List<DtmInfo> dtmswithsamehashkey = null;
                             if (alldtms.ContainsKey(hashkey))
                             {
                                 dtmswithsamehashkey = alldtms[hashkey];
                             }
                             else
                             {
-                                dtmswithsamehashkey = new List<string>();
+                                dtmswithsamehashkey = new List<DtmInfo>();
                                 alldtms.Add(hashkey, dtmswithsamehashkey);
                             }
-                            dtmswithsamehashkey.Add(info.SerializeToCSVLine());
+                            dtmswithsamehashkey.Add(info);
                         }
                     }
                 }
@@ -236,18 +240,31 @@
             // SortedDictionary enumerates keys in sorted order, so the output follows Hashkey
             // rather than channel order. For example, keys B1 then A7 found in that order are
             // written A7 first.
-            foreach (KeyValuePair<string, List<string>> item in alldtms)
-            {
-                foreach (string subitem in item.Value)
+            // Groups with more than one child are collected separately and stored together with
+            // the value, so both always describe the same refresh.
+            SortedDictionary<string, List<string>> sharedhashkeys = new SortedDictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<DtmInfo>> item in alldtms)
+            {
+                foreach (DtmInfo subitem in item.Value)
                 {
                     if (currentViewTabString != "")
                     {
                         currentViewTabString += "\n";
                     }
-                    currentViewTabString += subitem;
-                }
-
-            }
+                    currentViewTabString += subitem.SerializeToCSVLine();
+                }
+
+                if (item.Value.Count > 1)
+                {
+                    List<string> systemtags = new List<string>();
+                    foreach (DtmInfo subitem in item.Value)
+                    {
+                        systemtags.Add(subitem.SystemTag);
+                    }
+                    sharedhashkeys.Add(item.Key, systemtags);
+                }
+            }
+            m_SharedHashkeys = sharedhashkeys;
             this.Value = currentViewTabString;
 
         }
@@ -261,5 +278,52 @@
             RefreshVariable();
         }
 
+        /// <summary>
+        /// True when the last RefreshVariable found at least two children with the same Hashkey.
+        /// </summary>
+        public bool HasSharedHashkeys
+        {
+            get { return m_SharedHashkeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// System tags of all children that share their Hashkey with another child, as of the last
+        /// RefreshVariable, ordered by Hashkey and then in the order the children were found.
+        /// </summary>
+        public string[] GetSystemTagsWithSharedHashkey()
+        {
+            List<string> ret = new List<string>();
+            foreach (List<string> systemtags in m_SharedHashkeys.Values)
+            {
+                ret.AddRange(systemtags);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// System tags of the other children that had the same Hashkey as the given child in the
+        /// last RefreshVariable, or an empty array when it shared its Hashkey with none or was
+        /// not listed.
+        /// </summary>
+        public string[] GetSystemTagsSharingHashkeyWith(string systemtag)
+        {
+            List<string> ret = new List<string>();
+            foreach (List<string> systemtags in m_SharedHashkeys.Values)
+            {
+                if (systemtags.Contains(systemtag))
+                {
+                    foreach (string other in systemtags)
+                    {
+                        if (other != systemtag)
+                        {
+                            ret.Add(other);
+                        }
+                    }
+                    break;
+                }
+            }
+            return ret.ToArray();
+        }
+
     }
 }
